Three decoder settings pack several choices into a single number: the DM switch, the QR switch and the finder direction. Code that wants inverse, mirrored or diagonal reading has to know the raw values, and the mirror value is 64 for DM but 16 for QR. Writing a plain number also wipes whatever else the byte holds. Let calling code read and set these choices by name. Unrelated bits must survive, switching a symbology off must leave no mirror flag behind, and undefined choices must be refused. The raw properties and the saved JSON stay as they are.

Three byte properties in this configuration class are really small sets of choices. CODE_INFO_DM_enable is described as 0 off, 1 normal, 2 inverse, 3 both, plus 64 for mirrored symbols. CODE_INFO_QR_enable uses the same first four values but 16 for mirrored. DECODER_PARAM_cyclingFinderDirection lists 1 horizontal, 2 vertical, 4 diagonal and 8 reverse diagonal. The only place where those meanings exist is the ParamInfo description text, which the compiler knows nothing about.

The cause of the awkwardness is that each one is a plain auto-property of type byte. Whoever sets it must look up the text, add the numbers by hand and assign the sum. The two mirror values make this easy to get wrong: 65 is normal plus mirrored on DM, yet the same 65 on QR turns on normal reading and a bit that the QR description does not mention, while mirrored reading stays off. Nothing complains in either case.

Reading has the same problem. I know that the program already tests these bytes with literal masks, for instance the DM switch against 1 and the QR switch against both 0x01 and 0x04. The 0x04 test matters here, because the QR description stops at 1, 2, 3 and 16. So the byte carries at least one more flag than its own text admits, and anything I add must leave that flag alone.

I want named choices, so I add two flag enums inside the class. CodePolarity has Off, Normal, Inverse and Both with the values 0 to 3 that both descriptions share. FinderDirection has None, the four documented directions and All, which is 15. Nesting them keeps their short names out of the namespace, where another type could plausibly use the same word.

The obvious alternative is to change the property types from byte to an enum. That would break every caller that compares with a number or masks with a literal, and it would touch properties that are serialized under fixed names such as "090". The values would probably still be written as numbers, but I see no reason to put that at risk for convenience. The raw properties therefore stay exactly as declared, and the named access sits beside them.

The second alternative is extra properties, such as a boolean for mirrored reading. A public property without an attribute is serialized by Newtonsoft.Json under its C# name, so it would put new keys into the configuration. JsonIgnore would prevent that, but the base class probably walks the properties to use their ParamInfo, and one without that attribute might surprise it. Methods avoid both questions, which is why the new access is GetDmPolarity, IsDmMirrorEnabled, SetDmMode and their counterparts.

For DM and QR I set polarity and mirror in one call rather than in two. The description presents mirror as something added to a polarity, and it gives no meaning to 64 or 16 alone. With separate setters, switching the polarity off on a mirrored DM configuration would leave 64 behind, which is neither the documented off value nor a documented mode. With one call, PackMode can drop the mirror bit whenever the polarity is Off, even if the caller passes true.

PackMode holds the logic for both symbologies and takes the mirror bit as an argument, so 64 and 16 each appear once as a named constant next to the switch they belong to. It first clears the two polarity bits and the given mirror bit from the current value, then puts in the requested ones. Everything else in the byte is carried over. This is the part that hand-written assignments miss, and the reason the current value goes into the helper at all.

Take a QR switch holding 5, which is normal reading plus the 0x04 flag. Today, someone who wants both polarities and mirrored symbols reads the description and assigns 19, and the 0x04 flag is gone. With SetQrMode(CodePolarity.Both, true) the helper keeps 4, adds 3 and 16, and stores 23. Calling SetQrMode(CodePolarity.Off, true) on that 23 afterwards gives 4: no polarity, no mirror, and the extra flag still in place.

On the DM side, a stored 65 reads as Normal from GetDmPolarity and true from IsDmMirrorEnabled. SetDmMode(CodePolarity.Both, true) turns it into 67, and SetDmMode(CodePolarity.Off, false) turns it into 0, the documented off value. A plain & 1 test on 67 still succeeds, so existing checks on the normal-reading bit agree with what the new calls write. An inverse-only value of 2 fails that test, as it does now.

The finder direction has no mirror, so it does not need PackMode. SetFinderDirection replaces the low four bits and keeps the high ones, and GetFinderDirection returns only the low four. Starting from 0, asking for Horizontal and Vertical together stores 3. The description gives no meaning for 0, so I name it None and claim nothing more about what the decoder does with it.

A C# enum accepts any number through a cast, so the setters need a check. A polarity above Both or a direction above All throws ArgumentOutOfRangeException before anything is stored. Otherwise a cast 4 given as a polarity would silently switch on the very QR flag I am trying to protect. The raw setters keep accepting any byte, because data read back from a device or a file has to go in unchanged.

The ParamInfo strings for all three settings begin with "0" and "1", which are probably the lower and upper bound, although the descriptions go well beyond 1. I leave them alone. If other code uses those strings to validate or to fill an input form, changing them alters behaviour outside this need, and how they are consumed still has to be checked. The class comment does gain a few words, so that a reader finds the named access and understands why it consists of methods.

A test should pin the packed numbers, since those are what gets stored: 67 and 0 for DM, 23 and 4 for the QR sequence above, and 3 for the two directions. It should also check that Off with mirror requested leaves no mirror bit, that an undefined polarity or direction throws and leaves the property as it was, and that a serialized configuration has the same keys as before. Reading back each combination after setting it covers the getters.

@@ -7,7 +7,10 @@
  * unchanged, while editing a PropertyName changes it. The ParamInfo attribute on each property
  * carries description text and value strings. The setters do no range checking, so any value the
  * declared byte, ushort, int or string type allows is stored as is. Only the first three CODE39
- * properties store their values in private fields; all the others are auto-properties.
+ * properties store their values in private fields; all the others are auto-properties. The DM
+ * switch, the QR switch and the finder direction each combine several choices in one byte. The
+ * Get, Is and Set methods next to them read and write those choices by name; being methods, they
+ * add no JSON key.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +23,41 @@
     [Serializable]
     public class DefaultLibConfig : BaseConfig<DefaultLibConfig>
     {
+        /// <summary>
+        /// DM/QR 正反色模式
+        /// </summary>
+        [Flags]
+        public enum CodePolarity : byte
+        {
+            /// <summary>关闭</summary>
+            Off = 0,
+            /// <summary>正色</summary>
+            Normal = 1,
+            /// <summary>反色</summary>
+            Inverse = 2,
+            /// <summary>正反色兼容</summary>
+            Both = Normal | Inverse
+        }
+
+        /// <summary>
+        /// 寻码方向,可组合
+        /// </summary>
+        [Flags]
+        public enum FinderDirection : byte
+        {
+            /// <summary>未指定</summary>
+            None = 0,
+            /// <summary>水平</summary>
+            Horizontal = 1,
+            /// <summary>垂直</summary>
+            Vertical = 2,
+            /// <summary>斜向</summary>
+            Diagonal = 4,
+            /// <summary>反斜向</summary>
+            BackDiagonal = 8,
+            /// <summary>全部方向</summary>
+            All = Horizontal | Vertical | Diagonal | BackDiagonal
+        }
 
         /// <summary>
         /// Passes the tag "D" to BaseConfig&lt;DefaultLibConfig&gt;; the nine-argument ParamInfo
@@ -31,6 +69,22 @@
         {
         }
 
+        /// <summary>
+        /// Puts polarity and mirror into a DM or QR switch value and keeps all its other bits.
+        /// The mirror bit is dropped when the polarity is Off.
+        /// </summary>
+        private static byte PackMode(byte current, byte mirrorBit, CodePolarity polarity, bool mirror)
+        {
+            if (polarity > CodePolarity.Both)
+            {
+                throw new ArgumentOutOfRangeException(nameof(polarity));
+            }
+
+            int kept = current & ~((int)CodePolarity.Both | mirrorBit);
+            int mirrorPart = mirror && polarity != CodePolarity.Off ? mirrorBit : 0;
+            return (byte)(kept | (int)polarity | mirrorPart);
+        }
+
         #region CODE39
 
         /// <summary>
@@ -190,6 +244,23 @@
         [ParamInfo("0", "1", "0", "DM 开关 0关闭,1正色,2反色,3正反色兼容,+64镜像")]
         public byte CODE_INFO_DM_enable { get; set; }
 
+        private const byte DmMirrorBit = 64;
+
+        /// <summary>
+        /// 读取DM码正反色模式
+        /// </summary>
+        public CodePolarity GetDmPolarity() => (CodePolarity)CODE_INFO_DM_enable & CodePolarity.Both;
+
+        /// <summary>
+        /// DM码镜像是否开启
+        /// </summary>
+        public bool IsDmMirrorEnabled() => (CODE_INFO_DM_enable & DmMirrorBit) != 0;
+
+        /// <summary>
+        /// 设置DM码正反色模式和镜像,关闭时镜像一并清除
+        /// </summary>
+        public void SetDmMode(CodePolarity polarity, bool mirror) => CODE_INFO_DM_enable = PackMode(CODE_INFO_DM_enable, DmMirrorBit, polarity, mirror);
+
         /// <summary>
         /// DM码最大长度
         /// </summary>
@@ -320,6 +391,23 @@
         [ParamInfo("0", "1", "1", "QR 开关 0关闭 1正色 2反色 3正反色兼容  16镜像")]
         public byte CODE_INFO_QR_enable { get; set; }
 
+        private const byte QrMirrorBit = 16;
+
+        /// <summary>
+        /// 读取QR码正反色模式
+        /// </summary>
+        public CodePolarity GetQrPolarity() => (CodePolarity)CODE_INFO_QR_enable & CodePolarity.Both;
+
+        /// <summary>
+        /// QR码镜像是否开启
+        /// </summary>
+        public bool IsQrMirrorEnabled() => (CODE_INFO_QR_enable & QrMirrorBit) != 0;
+
+        /// <summary>
+        /// 设置QR码正反色模式和镜像,关闭时镜像一并清除,其它位保持不变
+        /// </summary>
+        public void SetQrMode(CodePolarity polarity, bool mirror) => CODE_INFO_QR_enable = PackMode(CODE_INFO_QR_enable, QrMirrorBit, polarity, mirror);
+
         /// <summary>
         /// 条码最大长度
         /// </summary>
@@ -747,6 +835,25 @@
         public byte DECODER_PARAM_cyclingFinderDirection { get; set; }
 
         /// <summary>
+        /// 读取寻码方向
+        /// </summary>
+        public FinderDirection GetFinderDirection() => (FinderDirection)DECODER_PARAM_cyclingFinderDirection & FinderDirection.All;
+
+        /// <summary>
+        /// 设置寻码方向,其它位保持不变
+        /// </summary>
+        public void SetFinderDirection(FinderDirection direction)
+        {
+            if (direction > FinderDirection.All)
+            {
+                throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+
+            int kept = DECODER_PARAM_cyclingFinderDirection & ~(int)FinderDirection.All;
+            DECODER_PARAM_cyclingFinderDirection = (byte)(kept | (int)direction);
+        }
+
+        /// <summary>
         /// 固定曝光值
         /// </summary>
         [JsonProperty(PropertyName = "515")]
